When the removal of one profile throws during an uninstall batch, the exception leaves `ExecuteAsync` and the outcome of every profile already handled is lost, while the remaining profiles are never attempted. The same loss happens when queuing the native removals throws, or when the forced DM check-in throws after the queuing has succeeded. A removal or queuing call that throws should count as failed for its own profiles only, and the batch should carry on. A failing check-in should be logged and leave the results as they are. Callers then get results instead of these exceptions.

`ExecuteAsync` handles a batch of profiles but has only one way of surviving a failed removal, which is a `false` from the uninstaller. `UninstallAgentProfileAsync` is awaited directly in both the `Agent` and the `Both` case, and `QueueUninstallProfileAsync` and `ForceDmCheckInAsync` are awaited directly after the loop. If any of these four awaits throws, the exception leaves the method and the local result lists go with it.

That is worse than an ordinary failed call, because removals have side effects. A profile removed early in the loop is really gone from the device, yet the caller gets no `ResourceActionResult` for it. The `UpdateProfileStatus` call sits just before the return, so it is skipped as well and the removal is not reported there either. Profiles later in the sequence are never attempted, although nothing is wrong with them.

Take two profiles A and B, both classified as `Agent`, where the call for A returns `true` and the call for B throws an `InvalidOperationException`. Under the present lines the caller receives that exception and learns nothing about A. With the new lines the call for B yields `false`, so the returned list holds a successful result for A and a failed one for B, and `UpdateProfileStatus` runs with both of them. If B came first in the sequence, A would not even be tried today, whereas it will be removed and reported afterwards.

The check-in case is the most misleading one. Suppose a `NativeClient` profile C is queued and `QueueUninstallProfileAsync` returns `true`. Its result is already in `hybridProfileActionResults` when `ForceDmCheckInAsync` runs. If the check-in throws, the present code discards that result, even though the removal has been queued. The existing comment describes the check-in as a trigger for an on demand sync, so its failure probably only delays the removal. I therefore catch and log it there, and C stays successful.

For the uninstaller calls I want one rule in one place, so I add a private helper, `TryUninstallAsync`, which runs a call, returns its boolean, and turns an exception into an error log entry and `false`. It takes the call as a `Func<Task<bool>>`, which lets the two agent removals and the batch queue call share it. The helper also takes the affected profile UUIDs, so the log entry says which profiles the failure belongs to. The delegate is invoked inside the `try`, so an exception thrown before the task is even returned is caught too.

A single `try` around the whole loop would be shorter, but it would still stop at the first throwing profile and leave the rest untouched. A `try` around each `switch` pass would continue, but the handler would then have to build a result itself and choose the right list and target for it. Returning `false` from the call avoids that, because the code after each call already builds its result from the boolean and needs no second path.

The `Both` case deserves care, since the comment there promises that native removal is queued only if the agent removal succeeds. An exception now gives the same `false` as a reported failure, so the native side stays untouched in that case as well. I extend the comment to say so. For the queue call, one exception marks every queued profile as failed, which matches the comment that all of them share the same success flag. If the call throws after queuing part of the list, those profiles are reported as failed although their removal may still happen. I accept that, because the code has no finer information to go on.

I catch `Exception` in general and do not let cancellation through separately. `ExecuteAsync` receives no cancellation token, so an `OperationCanceledException` from one of these calls most likely means a timeout inside that call, and that is a failed removal like any other. The `First` lookup that matches a result to its action stays outside the helper, because a missing match is a different kind of mistake and should not be disguised as a failed uninstall.

Not every exception disappears. The lookup of the user SID and the lookup of the profile status happen before anything is removed, so there is no partial outcome to protect, and I leave them to throw. I put this contract in a summary on `ExecuteAsync`. The class is registered as a transient `IResourceActionExecutor`, and neither its constructor nor the method signature changes. How the code that runs the executor treats a thrown exception still has to be checked, but it must already cope with failed results.

Tests should pin down four cases. An agent removal that throws gives a failed result, while the profiles before and after it keep their own outcome. A `Both` profile whose agent removal throws gives one failed agent result and is not passed to the queue call. A throwing queue call gives failed native results and triggers no check-in. A throwing check-in leaves the queued profiles successful, and the full list is still returned.

@@ -58,6 +58,12 @@
             this.sampleSender = sampleSender;
         }
 
+        /// <summary>
+        /// Uninstalls the given profiles and returns their results. An uninstall or queuing call
+        /// that throws is reported as failed for its own profiles and does not stop the others. A
+        /// failed DM check-in changes no result. Exceptions from the user SID and profile status
+        /// lookups, which run before anything is removed, still reach the caller.
+        /// </summary>
         public async Task<IReadOnlyCollection<ResourceActionResult>> ExecuteAsync(IReadOnlyCollection<ResourceAction> resourceActions, Guid deviceUuid, Guid userUuid, Dictionary<string, string> resourceMetadata)
         {
             // An empty batch is logged as an error and returns an empty list before any user or
@@ -86,7 +92,9 @@
                 switch (ProfileTargetType)
                 {
                     case ProfileTargetType.Agent:
-                        var agentUninstallCommandStatus = await this.profileUninstaller.UninstallAgentProfileAsync(profileUuid, currentUserSid);
+                        var agentUninstallCommandStatus = await this.TryUninstallAsync(
+                            () => this.profileUninstaller.UninstallAgentProfileAsync(profileUuid, currentUserSid),
+                            new[] { profileUuid });
                         actionResults.Add(new ResourceActionResult
                         {
                             ResourceAction = resourceActions.First(x => x.ResourceUuid == profileUuid),
@@ -97,9 +105,12 @@
                         break;
                     // A Both profile is removed by the agent first, and is queued for native
                     // removal only if that succeeds, so it can get two results, one per target.
-                    // When the agent removal fails, the native side is left untouched.
+                    // When the agent removal fails, whether it returns false or throws, the native
+                    // side is left untouched.
                     case ProfileTargetType.Both:
-                        var hybridProfileAgentUninstallCommandStatus = await this.profileUninstaller.UninstallAgentProfileAsync(profileUuid, currentUserSid);
+                        var hybridProfileAgentUninstallCommandStatus = await this.TryUninstallAsync(
+                            () => this.profileUninstaller.UninstallAgentProfileAsync(profileUuid, currentUserSid),
+                            new[] { profileUuid });
                         hybridProfileActionResults.Add(new ResourceActionResult
                         {
                             ResourceAction = resourceActions.First(x => x.ResourceUuid == profileUuid),
@@ -139,7 +150,9 @@
                 // flag. Example: Agent profile A, Both profile B whose agent removal succeeds, and
                 // NativeClient profile C give a returned list of A (agent), B (agent), then B and
                 // C (native target).
-                var isProfileRemovalSuccessful = await this.profileUninstaller.QueueUninstallProfileAsync(profilesWithNativePayloads);
+                var isProfileRemovalSuccessful = await this.TryUninstallAsync(
+                    () => this.profileUninstaller.QueueUninstallProfileAsync(profilesWithNativePayloads),
+                    profilesWithNativePayloads);
                 profilesWithNativePayloads.ForEach(x =>
                 {
                     hybridProfileActionResults.Add(new ResourceActionResult()
@@ -155,7 +168,16 @@
                 if (isProfileRemovalSuccessful)
                 {
                     this.logger.LogInformation("Triggering force DM check in after queuing native client profile uninstallation.");
-                    await this.unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await this.unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The removals are already queued, so their results stay successful even
+                        // though the check-in could not be forced.
+                        this.logger.LogError(ex, "Error while forcing DM check in after queuing profile uninstallation - {@ProfileUuids}", profilesWithNativePayloads);
+                    }
                 }
             }
 
@@ -164,6 +186,24 @@
             await this.UpdateProfileStatus(actionResults);
             actionResults.AddRange(hybridProfileActionResults);
             return actionResults;
+        }
+
+        /// <summary>
+        /// Runs one uninstall or queuing call and returns its outcome. A call that throws is logged
+        /// and counts as failed for the given profiles, so the rest of the batch can continue and
+        /// the results collected so far are kept.
+        /// </summary>
+        private async Task<bool> TryUninstallAsync(Func<Task<bool>> uninstall, IReadOnlyCollection<Guid> profileUuids)
+        {
+            try
+            {
+                return await uninstall();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Error while uninstalling profiles - {@ProfileUuids}", profileUuids);
+                return false;
+            }
         }
 
         /// <summary>
